A downloaded logo is stretched to the shape of whatever Image shows it, so a wide logo in a square slot looks squashed unless every Image is configured by hand. Offer an opt-in Inspector setting that shows the logo in its own proportions everywhere, leaving existing scenes unchanged.

The loop over the image list assigns the new sprite to each Image and does nothing else, so how the picture fits is left entirely to each Image's own settings. An Image that does not have preserveAspect set fills its whole rectangle. Because the picture arrives at run time, its proportions need not match the layout. A 400 by 100 logo in a 200 by 200 Image is drawn at 200 by 200 today, four times too tall for its width.

I want one switch next to the image list, KeepLogoProportions, and when it is on the loop sets preserveAspect on each Image as it receives the sprite. The same 400 by 100 logo is then drawn at 200 by 50 inside the same rectangle, while a 100 by 100 logo still fills 200 by 200 as before. Resizing each RectTransform to the logo's ratio is the other obvious route, but that would move neighbouring elements and compete with layout groups, whereas preserveAspect only changes what is drawn inside the existing rectangle.

The catch is the image type. A Sliced Image ignores preserveAspect, so setting the property alone would silently do nothing there. The downloaded sprite carries no border, so slicing has nothing to work with, and switching such an Image to Simple loses nothing. I leave Tiled and Filled alone: repeating a logo or revealing it partially is a deliberate choice, and Filled respects preserveAspect anyway.

The switch is a plain public bool, so it starts as false, and scenes saved without it keep assigning only the sprite. It takes effect when a logo is applied, not at the moment it is ticked, and turning it off later does not restore the earlier Image settings in that session. A test should apply a logo to a Simple and a Sliced Image with the switch on and find both Simple with preserveAspect true, then repeat with it off and find type and preserveAspect untouched.

@@ -24,6 +24,11 @@
         [Header("Main Attributes")]
         public string url;
         public List<Image> BellaliaLabsImageContainer;
+        /// <summary>
+        /// Read each time a logo is applied. When off, every Image keeps its own fitting settings.
+        /// </summary>
+        [Tooltip("Show the downloaded logo in its own proportions instead of stretching it to each Image.")]
+        public bool KeepLogoProportions;
         [Header("Used For Manual LOGO Update")]
         [Space(25)]
         public bool BellaliaLabsImageUpdate;
@@ -78,7 +83,19 @@
 
                     for (int i = 0; i < BellaliaLabsImageContainer.Count; i++)
                     {
-                        BellaliaLabsImageContainer[i].sprite = sprite;
+                        Image image = BellaliaLabsImageContainer[i];
+                        image.sprite = sprite;
+
+                        if (KeepLogoProportions)
+                        {
+                            // A Sliced Image ignores preserveAspect. The downloaded sprite has no
+                            // border to slice, so nothing is lost by drawing it as Simple.
+                            if (image.type == Image.Type.Sliced)
+                            {
+                                image.type = Image.Type.Simple;
+                            }
+                            image.preserveAspect = true;
+                        }
                     }
                 }
             }
